MV_Filtros spreads each list filter over two places: the property is declared in one spot and made empty in a constructor higher up. The order in the constructor does not match the declarations, so checking that every list starts empty means cross-checking the two by hand. A list filter added later could easily be left null by mistake. I want each list filter to show its empty starting value where it is declared, with no separate constructor. Callers must see no difference: the same properties, the same empty lists on construction, and setters that still accept whatever is assigned.

MV_Filtros is the one class in this file with any behaviour. Its public parameterless constructor assigns a fresh empty list to each of its eight list properties: CodEmpresas, CodCulturasTiposGrao, CodClientes, Safras, CodNaturezasOperacao, CodProdutosGrupos, CodArmazemDeposito and CodArmazemDepositante. The doc comment on that constructor says why. Callers can Add to any list filter or test its Count without first checking for null. The comment also warns that the setters are public, so null can still be assigned.

I checked the constructor against the declarations, and nothing is missing today. All eight List<int> and List<string> properties are initialised. So this is not a bug fix. The weakness is structural. Every list filter is stated twice, once as `public List<int> X { get; set; }` further down and once as `X = new List<int>();` in the constructor. The two orders differ. The constructor starts with CodEmpresas and CodCulturasTiposGrao, while the declarations start with CodArmazemDeposito and CodArmazemDepositante and put FiltraNotaPorRomaneio in the middle. A reader who wants to confirm the "starts empty" promise has to match eight names across two lists in different orders. Someone who adds a ninth list filter has to remember the second place, and nothing in the language reminds them. If they forget, that filter alone comes back null, against the documented promise, and callers that call Add or Count on it fail only at run time.

The simplest way to remove the duplication is to put the initial value on the declaration itself, using auto-property initializers: `public List<int> CodEmpresas { get; set; } = new List<int>();` and the same for the others. Each property then says once, in one line, what it is and what it starts as. The constructor has nothing left to do and can go. Without an explicit constructor, the compiler supplies a public parameterless one. So `new MV_Filtros()` and object-initializer syntax keep working, and so does anything, such as a model binder or a deserializer, that needs a public default constructor.

The code itself points to other options, and I rejected them. One is to keep the constructor but reorder it to match the declarations. That makes the current cross-check easier but keeps the two-place rule, which is the real problem. Another is to make the lists get-only, so they can never be null. That would break any caller that assigns a list wholesale, and the constructor's comment explicitly allows assigning, even null. A third is a backing field whose getter turns null into an empty list. That changes what a caller reads back after assigning null, which is a behaviour change the task does not ask for, and it adds code instead of removing it. Reflection-based initialisation in a constructor would hide the intent completely. Field-style initializers keep the exact semantics with the least code.

On semantics: C# runs property initializers when the object is created, before any constructor body and before the assignments in an object initializer. For these eight properties the result after construction is identical to today: each holds its own new, empty list, and no two instances or properties share a list. The initializers are independent of each other, so the order they run in does not matter, just as the order of the old constructor did not matter.

Example: `new MV_Filtros()`. Today the constructor runs and `Safras.Count` is 0 and `CodClientes.Count` is 0. After the change the initializers run, and the same two reads give 0 and 0. Nothing else in the class is touched. CodProdutos and CodClientesCategoria still read as 0, DataInicial and DataFinal as null, and FiltraNotaPorRomaneio as false. Those come from the language defaults, as before.

Example with an object initializer: `new MV_Filtros { CodEmpresas = new List<int> { 3 }, CodArmazemDeposito = null }`. Today the constructor first sets both to empty lists, then the object initializer replaces them. CodEmpresas ends up holding the single value 3 and CodArmazemDeposito ends up null. After the change the property initializers set the empty lists first and the object initializer then replaces them the same way. The results are the same: [3] and null. The "caller can still assign null" warning stays true, so I keep it in the doc comment.

The constructor's doc comment cannot stay where it is, because its member disappears. Its content is really a statement about the class's list filters, so I move it onto MV_Filtros as a class-level summary. I keep both original sentences and add that each list is initialised where it is declared. That tells the next person adding a list filter where its empty value belongs.

The file header comment also has to change. It currently says the only logic in these classes is MV_Filtros' constructor, which will be false once the constructor is gone. I reword it to say that the only logic is the empty-list initializers on MV_Filtros' list filters. I keep the rest of the sentence: the other classes carry whatever their users set, with no defaults beyond the language's and no checks. That part is still exactly true.

The other classes in the file need nothing. MV_Movimentos, MV_TabelasAlias, MV_PercentuaisMedidorUmidade, MV_BaixaCreditosRoyaltiesRalsarexRomaneio, MV_SaldoProdutos and MV_GraosMedidorUmidade have no constructors and no initial values. Their comments describe types and defaults that this refactor does not affect. Elsewhere in the program, code builds MV_BaixaCreditosRoyaltiesRalsarexRomaneio and MV_GraosMedidorUmidade with `select new ...` projections and reads members such as Cod, Edit, Descricao and IDBaixaCreditosRoyaltiesRalsarex. None of that involves MV_Filtros, so it is untouched.

For MV_Filtros callers nothing changes: property names, types and accessors are the same, and the parameterless constructor is still there, just implicit. One thing still to check is that the project compiles with at least C# 6, because auto-property initializers need it. The file's style, with auto-properties and generic lists, suggests a reasonably modern compiler, so this is probably fine. A query provider might conceivably project into MV_Filtros with `new MV_Filtros { ... }` inside an expression tree. That is also unaffected, since the member assignments in the projection are the same and the initializers only run in memory.

One test should construct MV_Filtros with no arguments and assert that every List<> property is non-null and empty. It is most useful written with reflection over all properties whose type is a generic List, because it then also catches a future list filter declared without an initializer. A second test should pin down the object-initializer case above: assigned lists, including null, are kept as assigned. That confirms the public setters behave exactly as before.

Across the file, the change removes the eleven-line constructor and its separate summary, rewrites the eight list declarations so each carries its own `= new List<...>()`, moves the summary to the class, and corrects the header comment. No public surface or runtime behaviour changes.

@@ -1,6 +1,7 @@
 /*
- * Plain data holders for the grain module. Their only logic is MV_Filtros' constructor; the other
- * classes carry whatever their users set, with no defaults beyond the language's and no checks.
+ * Plain data holders for the grain module. Their only logic is the empty-list initializers on
+ * MV_Filtros' list filters; the other classes carry whatever their users set, with no defaults
+ * beyond the language's and no checks.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -10,24 +11,13 @@
 
 namespace Jalritor.ERP.Dominio.RegrasDeNegocio.Graos.Entidades
 {
+    /// <summary>
+    /// Every list filter starts empty rather than null, so callers can Add to it or test Count
+    /// without a null check. Each list is initialised where it is declared. The setters are
+    /// public, so a caller can still assign null.
+    /// </summary>
     public class MV_Filtros
     {
-        /// <summary>
-        /// Every list filter starts empty rather than null, so callers can Add to it or test Count
-        /// without a null check. The setters are public, so a caller can still assign null.
-        /// </summary>
-        public MV_Filtros()
-        {
-            CodEmpresas = new List<int>();
-            CodCulturasTiposGrao = new List<int>();
-            CodClientes = new List<int>();
-            Safras = new List<string>();
-            CodNaturezasOperacao = new List<int>();
-            CodProdutosGrupos = new List<int>();
-            CodArmazemDeposito = new List<int>();
-            CodArmazemDepositante = new List<int>();
-        }
-
         /// <summary>
         /// Single-value filters use int, so an unset code reads as 0.
         /// </summary>
@@ -40,23 +30,23 @@
 
         public string DataFinal { get; set; }
 
-        public List<int> CodArmazemDeposito { get; set; }
+        public List<int> CodArmazemDeposito { get; set; } = new List<int>();
 
-        public List<int> CodArmazemDepositante { get; set; }
+        public List<int> CodArmazemDepositante { get; set; } = new List<int>();
 
         public bool FiltraNotaPorRomaneio { get; set; }
 
-        public List<int> CodCulturasTiposGrao { get; set; }
+        public List<int> CodCulturasTiposGrao { get; set; } = new List<int>();
 
-        public List<int> CodEmpresas { get; set; }
+        public List<int> CodEmpresas { get; set; } = new List<int>();
 
-        public List<int> CodClientes { get; set; }
+        public List<int> CodClientes { get; set; } = new List<int>();
 
-        public List<int> CodNaturezasOperacao { get; set; }
+        public List<int> CodNaturezasOperacao { get; set; } = new List<int>();
 
-        public List<int> CodProdutosGrupos { get; set; }
+        public List<int> CodProdutosGrupos { get; set; } = new List<int>();
 
-        public List<string> Safras { get; set; }
+        public List<string> Safras { get; set; } = new List<string>();
 
         public int CodClientesCategoria { get; set; }
     }
